The API authentication tests only check the happy path plus one bad key. Nothing confirms that a key belonging to another user, an unknown user name or swapped arguments are refused. Nothing covers a wrong OTP code, or the fact that a failed OTP check must leave the row demanding an OTP. A generated code is never shown to pass validation, and nothing checks that generating a code leaves other users' rows alone. The suite should pin these authentication rules down, covering more user/key combinations with less repeated test code.

The test class builds five access rows in `CreateDataset` and mocks `SuperplusDB` around them. Record 1 needs an OTP and has no code yet. Record 2 needs none. Records 3 and 4 both carry the user name USER3 and the code "123456", but record 3 expired five minutes ago while record 4 is still valid for four minutes. Record 5 is disabled. The tests then drive `ApiUserAuthentication` through `SetUser`, `GenerateOtpCode`, `ValidateOtpCode` and `UserMobilePhone`.

The negative side of `SetUser` gets almost no attention. `TestApiUserAuthenticationInvalid` tries a single pair, "USER1" with "123", which is a key that matches nothing in the table. A buggy lookup that matched on the key alone would still fail that call and the test would stay green. The dangerous cases are the ones where the key is real but belongs to somebody else ("USER1" with "KEY2"), where the user name is shared ("USER3" with "KEY1"), or where the user does not exist at all. None of these is tried today. In this dataset, under the present tests, "USER1"/"KEY2" is simply never evaluated.

The positive side is spread over three near-identical facts: `TestApiUserAuthenticationValidOTPRequired`, `TestApiUserAuthenticationValidNoOTP` and `TestApiUserAuthenticationValidNoOTPLowercaseUsername`. They differ only in the user name, the key and whether `OtpRequired` should be true. I want to fold them into one xUnit theory taking `userName`, `apiKey` and `otpRequired`. The three existing combinations become inline rows, so no check is lost. `Assert.True`/`Assert.False` on `OtpRequired` becomes `Assert.Equal(otpRequired, ...)`, which is the same check for each row. The theory also makes it cheap to add rows. "User1"/"KEY1" covers mixed case, since the lowercase test already says the name lookup ignores case. "USER3"/"KEY4" and "user3"/"KEY4" cover the shared name, where only the key can select record 4.

I do the same for the invalid case. It becomes a theory over user name and key that keeps "USER1"/"123" as its first row. It adds a foreign key for USER1 and one for USER2, a key from record 1 used with the shared USER3 name, an unknown user "NOBODY", and the arguments swapped. Every row expects `ApiAccess` to be false with the same message as now. I keep the disabled fact separate because its reason is different, and its comment documents that.

On the OTP side, `TestValidateOtpCodeCodeExpired` only checks that `ValidateOtpCode` returns false. The success test shows that a passing check sets `OTP_REQUIRED` to "N" and nulls `OTP_CODE`. So the natural regression is an implementation that clears the requirement before checking the expiry, or whatever the result. That would return false and still let the user through on the next request. I sharpen the expired test to assert that `authentication.OtpRequired` is still true and that record 3's `OTP_REQUIRED` is still "Y". I leave the stored code itself alone, because whether an expired code is wiped is a policy the tests have not fixed so far.

A wrong code is not tested at all. Record 4 is the right fixture, because its expiry is in the future and only the code can make validation fail. The new test calls `SetUser("USER3", "KEY4")` and then `ValidateOtpCode("654321")`. It expects false, `OtpRequired` still true, record 4's `OTP_REQUIRED` still "Y" and its `OTP_CODE` still "123456". With the present tests, an implementation that checks only the expiry would pass every OTP test. With this one it fails.

`TestGenerateOtpCode` shows that a six-digit numeric code lands on record 1 with a future expiry and one save. It never shows that the code works, even though that is the whole point of generating it. I add a round-trip test for USER1/KEY1: it generates a code, validates it straight away, and expects true, `OtpRequired` false, record 1's `OTP_REQUIRED` "N" and `OTP_CODE` null. It verifies `SaveChanges` exactly twice. That count follows from the two existing tests: generation is verified as one call and a successful validation as one call, and nothing else in between should write.

Generation should also touch only the current user's row. The existing test reads `First()`, which is record 1, so it would not notice if the update went to several rows. A second generation test checks the other rows after generating for USER1. Record 2's `OTP_CODE` stays null and its `OTP_REQUIRED` stays "N", and records 3 and 4 keep "123456". I avoid asserting anything about the other rows' `OTP_EXPIRY`, because record 1 and record 2 leave it unset and the tests so far only compare it with `DateTime.Now`.

Several of the new assertions need a single access row by staff id. The existing success test spells this out inline with `Where(...).Select(...).Single()`. Repeating that nine times would bury the intent, so I add a small private helper, `AccessRow(staffId)`, that returns `mockStaffApiAccess.Object.Single(a => a.STAFF_ID == staffId)`. Using `Single` rather than `First` means a duplicated staff id in the fixture would fail loudly instead of silently picking a row. I leave the success test's inline lookups as they are. They already work, and rewriting them would add churn without sharpening anything.

`GetUserMobilePhone` also relies on the name lookup, but only with "USER3". I turn it into a theory over the user name with rows "USER3" and "user3", both with "KEY4". Either should reach record 4, STAFF_ID "4", and produce "61400123456". I update the comment above the `SetUser` call to say the name's case does not matter.

Some examples. "USER1"/"KEY2" is never run today. Under the new invalid theory it runs and must give `ApiAccess` false; a key-only lookup would find record 2 and give true. "USER3"/"KEY4" followed by `ValidateOtpCode("654321")` is also never run today. Under the new test it must return false and leave record 4 at "Y" and "123456". An implementation that ignored the code would return true and flip the row to "N".

There are limits on what I can safely assert. I do not know how `ValidateOtpCode` behaves on a row whose expiry was never set. So I do not test validating "123456" against record 1 without first generating a code, even though it looks like an obvious case. Whether `SaveChanges` is called on a failed validation is also not pinned by anything existing, so the failure tests check row state rather than save counts. I do not assume keys are case sensitive either; all key values in the theories are taken exactly from the dataset or are plainly foreign. Finally, the `CreateDataset` data is unchanged, so its summary comment stays accurate, and xUnit's per-test instance still gives each theory row fresh rows.

@@ -95,6 +95,14 @@
             };
         }
 
+        /// <summary>
+        /// Returns the single access row for a staff id, so tests can check what was written back.
+        /// </summary>
+        private STAFF_API_ACCESS AccessRow(string staffId)
+        {
+            return mockStaffApiAccess.Object.Single(a => a.STAFF_ID == staffId);
+        }
+
         [Fact]
         public void TestApiUserAuthenticationDisabled()
         {
@@ -107,52 +115,43 @@
             Assert.False(authentication.ApiAccess, "Record is disabled, so false here");
         }
 
-        [Fact]
-        public void TestApiUserAuthenticationInvalid()
-        {
-            ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
-
-            authentication.SetUser("USER1", "123");
+        [Theory]
+        [InlineData("USER1", "123")]
+        [InlineData("USER1", "KEY2")]
+        [InlineData("USER2", "KEY1")]
+        [InlineData("USER3", "KEY1")]
+        [InlineData("NOBODY", "KEY1")]
+        [InlineData("KEY1", "USER1")]
+        public void TestApiUserAuthenticationInvalid(string userName, string apiKey)
+        {
+            ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
+
+            // The key is unknown, belongs to another user, or the user does not exist, so the
+            // user name and the key must match on the same record.
+            authentication.SetUser(userName, apiKey);
 
             // Verify
             Assert.False(authentication.ApiAccess, "Invalid API Key so user ApiAccess is false");
         }
 
-        [Fact]
-        public void TestApiUserAuthenticationValidOTPRequired()
-        {
-            ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
-
-            authentication.SetUser("USER1", "KEY1");
+        [Theory]
+        [InlineData("USER1", "KEY1", true)]
+        [InlineData("USER2", "KEY2", false)]
+        [InlineData("user2", "KEY2", false)]
+        [InlineData("User1", "KEY1", true)]
+        [InlineData("USER3", "KEY4", true)]
+        [InlineData("user3", "KEY4", true)]
+        public void TestApiUserAuthenticationValid(string userName, string apiKey, bool otpRequired)
+        {
+            ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
+
+            // The user name lookup ignores case. USER3 matches records 3 and 4, so the key
+            // selects the record.
+            authentication.SetUser(userName, apiKey);
 
             // Verify
             Assert.True(authentication.ApiAccess, "Valid API Key so user ApiAccess is true");
-            Assert.True(authentication.OtpRequired, "OTP Code is required");
-        }
-
-        [Fact]
-        public void TestApiUserAuthenticationValidNoOTP()
-        {
-            ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
-
-            authentication.SetUser("USER2", "KEY2");
-
-            // Verify
-            Assert.True(authentication.ApiAccess, "Valid API Key so user ApiAccess is true");
-            Assert.False(authentication.OtpRequired, "OTP Code is NOT required");
-        }
-
-        [Fact]
-        public void TestApiUserAuthenticationValidNoOTPLowercaseUsername()
-        {
-            ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
-
-            // The lowercase name must still find USER2, so the user name lookup ignores case.
-            authentication.SetUser("user2", "KEY2");
-
-            // Verify
-            Assert.True(authentication.ApiAccess, "Valid API Key so user ApiAccess is true");
-            Assert.False(authentication.OtpRequired, "OTP Code is NOT required");
+            Assert.Equal(otpRequired, authentication.OtpRequired);
         }
 
         [Fact]
@@ -173,6 +172,39 @@
         }
 
         [Fact]
+        public void TestGenerateOtpCodeLeavesOtherRecordsAlone()
+        {
+            ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
+            authentication.SetUser("USER1", "KEY1");
+
+            authentication.GenerateOtpCode();
+
+            // Only record 1 belongs to USER1. The other records keep the values they started with.
+            Assert.Null(AccessRow("2").OTP_CODE);
+            Assert.Equal("N", AccessRow("2").OTP_REQUIRED);
+            Assert.Equal("123456", AccessRow("3").OTP_CODE);
+            Assert.Equal("123456", AccessRow("4").OTP_CODE);
+        }
+
+        [Fact]
+        public void TestGenerateThenValidateOtpCode()
+        {
+            ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
+            authentication.SetUser("USER1", "KEY1");
+
+            // A freshly generated code has a future expiry, so it must pass validation straight away.
+            var otpCode = authentication.GenerateOtpCode();
+            var otpValid = authentication.ValidateOtpCode(otpCode);
+
+            Assert.True(otpValid, "A code that was just generated is valid");
+            Assert.False(authentication.OtpRequired);
+            Assert.Equal("N", AccessRow("1").OTP_REQUIRED);
+            Assert.Null(AccessRow("1").OTP_CODE);
+            // One save stores the new code and one clears it after the successful check.
+            mockContext.Verify(x => x.SaveChanges(), Times.Exactly(2));
+        }
+
+        [Fact]
         public void TestValidateOtpCodeCodeExpired()
         {
             ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
@@ -182,7 +214,26 @@
             var otpValid = authentication.ValidateOtpCode("123456");
 
             Assert.False(otpValid, "Should be false as Key has expired");
-        }
+            // A failed check must not lift the OTP requirement.
+            Assert.True(authentication.OtpRequired, "OTP Code is still required");
+            Assert.Equal("Y", AccessRow("3").OTP_REQUIRED);
+        }
+
+        [Fact]
+        public void TestValidateOtpCodeWrongCode()
+        {
+            ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
+            // Record 4's expiry is still in the future, so only the code can make this fail.
+            authentication.SetUser("USER3", "KEY4");
+
+            var otpValid = authentication.ValidateOtpCode("654321");
+
+            Assert.False(otpValid, "Should be false as the code does not match");
+            Assert.True(authentication.OtpRequired, "OTP Code is still required");
+            Assert.Equal("Y", AccessRow("4").OTP_REQUIRED);
+            Assert.Equal("123456", AccessRow("4").OTP_CODE);
+        }
+
         [Fact]
         public void TestValidateOtpCodeSuccess()
         {
@@ -201,13 +252,15 @@
             Assert.Null(mockStaffApiAccess.Object.Where(a => a.STAFF_ID == "4").Select(a => a.OTP_CODE).Single());
             mockContext.Verify(x => x.SaveChanges(), Times.Once);
         }
-        [Fact]
-        public void GetUserMobilePhone()
+        [Theory]
+        [InlineData("USER3")]
+        [InlineData("user3")]
+        public void GetUserMobilePhone(string userName)
         {
             ApiUserAuthentication authentication = new ApiUserAuthentication(mockContext.Object);
             // Record 4 has STAFF_ID "4", which maps to the STAFF phone 0400123456. The leading 0
-            // is replaced by 61, giving 61400123456.
-            authentication.SetUser("USER3", "KEY4");
+            // is replaced by 61, giving 61400123456. The case of the user name does not matter.
+            authentication.SetUser(userName, "KEY4");
 
             var mobilePhone = authentication.UserMobilePhone;
 
